The fight leaderboard can keep showing snakes that are no longer in the ranking. When the full ranking update arrives with fewer than ten snakes, the lower top-ten rows stay as they were. A gradual refresh that is still in progress also goes on writing rows after that full update. When a timed refresh gets an empty ranking, every old row stays on screen. The top-ten rows should always match the latest ranking, with unused rows hidden on both paths, and nothing should overwrite a full update. The player's own row keeps behaving as it does today.

The leaderboard has two ways of filling its rows. The timed path goes through UpdateRank and handles three rows per call, starting at mFrameIndex. The full path is UpdateAll, which is raised by the Action_UpdateRankAll event and fills everything in one go. Both read mRankSnakeList and write to mRankList, so for the same ranking they ought to leave the same top ten on screen. They do not, and the differences all end in rows that show something the ranking no longer contains.

The first difference is in the UpdateAll loop. It runs while i is below count and breaks at 10, so it only touches rows that have a snake. Its own comment admits that rows past the end of the list are left as they were, unlike in UpdateRank. The batch loop does handle that case: when i reaches mRankSnakeList.Count it calls SetHiden on the row and moves on.

Take a full update with four snakes, the player third, after ten rows have been showing. Today i goes from 0 to 3, rows 0 to 3 are set, row 10 gets rank 3, and rows 4 to 9 still show their previous snakes. If the loop always covers indices 0 to 9 and hides whatever has no snake, rows 0 to 3 and the player's rank come out the same, while rows 4 to 9 disappear. That is what a four-snake ranking should look like.

The second problem is the work already under way when UpdateAll arrives. It removes the UpdateRankData time event, and the comment says this is so the refresh cannot overwrite the full update. But a refresh that has already started is spread over several frames, and mUpDate is what keeps it alive. Removing the time event prevents the next refresh from starting; it does nothing to the batches left over from the current one. Those still run on later frames and write rows again from snakes whose data may have moved on since. Clearing mUpDate at the top of UpdateAll makes the comment true.

These two faults hide each other to a degree, which is why I want them fixed together. A leftover batch hides the empty rows it happens to reach, so today a short ranking sometimes gets tidied up by accident, depending on how far the refresh had got. If I only dropped the leftover batches, the stale rows would become more consistent. With the hiding done inside UpdateAll itself, the result no longer depends on timing.

The third problem is the early return in UpdateRank for an empty list. It leaves before any row is touched and without moving mFrameIndex, so the same batch is tried again every frame and the old rows stay up. With Count at 0 and mFrameIndex at 0, the present code does nothing at all. Without that return, i takes 0, 1 and 2, each index is at or past the count, and all three rows are hidden. The following batches treat the remaining top-ten rows the same way, and the refresh then ends normally instead of spinning. An empty ranking is simply the shortest ranking, and the loop already knows what to do with one.

I considered fixing UpdateAll alone by adding a second loop that hides rows from count up to 9. That would work, but it would leave two copies of the rule for filling a row, and it is exactly because one copy lacked the hiding step that they drifted apart. A single private method that takes an index and the role id, fills or hides that row, and reports whether the player was in it gives both loops the same rule. Each loop then keeps only its own range and its flag.

Another option is for UpdateAll to reset mFrameIndex and let the batches do the work. I reject that because the full path exists to fill every row at once, and a caller raising the event probably counts on seeing the complete ranking immediately rather than a few frames later.

The player's own row needs care. Row 10 is still written at the moment the player is found in a top-ten row, with index plus one as the rank, and the loops still set flag from the result. I deliberately do not hide row 10 when the player is missing from the ranking: that may well be the wanted display after the player dies, and it is a separate decision. Keeping the check per row also means the timed path updates the player's row in the same batch as today, not only at the end of the refresh.

One assumption deserves a check. A row hidden once has to come back when a snake takes that position again, so SetRankData with a single argument must undo SetHiden. The timed path already relies on this whenever a ranking shrinks and then grows, so it probably holds. An empty first refresh will now hide rows that used to keep their initial look, and they reappear with the next refresh that has snakes. That rests on the time event firing again, which is probably so but should be confirmed.

Nothing changes for the code that owns the panel. TeamFightMainProxy constructs the proxy, calls OnInit with its rank panel and later calls OnDestroy, and none of those signatures is involved. The header comment does need to mention the dropped batches and the shared hiding rule, otherwise it would describe only half of what UpdateAll does.

Tests should pin down four cases. A full update with four snakes after ten were shown leaves rows 4 to 9 hidden and the player's rank right. A full update in the middle of a refresh is followed by frames that write no rows. An empty timed refresh ends with all ten top rows hidden. A ranking of ten or more, with the player at index 9, still shows rank 10 in the player's row on both paths.

@@ -3,8 +3,9 @@
  * row for the local player's own rank. OnOpen schedules UpdateRankData as a time event. That
  * method fetches a fresh ranking and broadcasts it for the mini map's top three. It then resets
  * mFrameIndex so that UpdateFrame fills the rows a few per frame instead of all at once.
- * UpdateAll, raised by the Action_UpdateRankAll event, cancels the timed refresh and fills every
- * row at once. Both paths share mRankSnakeList and mRankList.
+ * UpdateAll, raised by the Action_UpdateRankAll event, cancels the timed refresh along with any
+ * batches still pending and fills every row at once. Both paths share mRankSnakeList and mRankList,
+ * and both hide a top-ten row that the ranking is too short to fill.
  */
 using FrameBase;
 using System;
@@ -60,27 +61,21 @@
 
     private void UpdateAll(object obj)
     {
-        // Stops the timed refresh so it cannot overwrite this full update.
+        // Stops the timed refresh and drops the batches it still has pending, so neither can
+        // overwrite this full update.
+        this.mUpDate = false;
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(this.UpdateRankData), false);
         Singleton<SceneSnakeManager>.Instance.GetSnakeRankeByLength(ref this.mRankSnakeList, FightSceneBase._SceneType);
         int count = this.mRankSnakeList.Count;
         SnakeBase snakeBase = null;
         bool flag = false;
         string roleId = Singleton<PlayerInfoManager>.Instance.RoleId;
-        // Fills rows only up to the top ten. Rows beyond the end of the list are left as they
-        // were, unlike in UpdateRank, which hides them.
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= 10 || i >= this.mRankSnakeList.Count)
-            {
-                break;
-            }
-            snakeBase = this.mRankSnakeList[i];
-            this.mRankList[i].SetRankData(snakeBase);
-            if (snakeBase.GetRoleID().Equals(roleId))
-            {
-                // Rank is 1-based, so the snake at index 0 is shown as rank 1 in the player's row.
-                this.mRankList[10].SetRankData(snakeBase, i + 1);
+        // Always covers all ten rows, so that rows beyond the end of a short list are hidden
+        // instead of keeping the snakes of an earlier ranking.
+        for (int i = 0; i < 10; i++)
+        {
+            if (this.RefreshTopRow(i, roleId))
+            {
                 flag = true;
             }
         }
@@ -147,13 +142,6 @@
             this.mUpDate = false;
             return;
         }
-        // An empty list returns without moving mFrameIndex, so the same batch is retried every
-        // frame while mUpDate stays set.
-        if (this.mRankSnakeList.Count == 0)
-        {
-            return;
-        }
-
         SnakeBase snakeBase = null;
         bool flag = false;
         string roleId = Singleton<PlayerInfoManager>.Instance.RoleId;
@@ -163,17 +151,8 @@
             {
                 break;
             }
-            if (i >= this.mRankSnakeList.Count)
-            {
-                this.mRankList[i].SetHiden();
-                continue;
-            }
-
-            snakeBase = this.mRankSnakeList[i];
-            this.mRankList[i].SetRankData(snakeBase);
-            if (snakeBase.GetRoleID().Equals(roleId))
-            {
-                this.mRankList[10].SetRankData(snakeBase, i + 1);
+            if (this.RefreshTopRow(i, roleId))
+            {
                 flag = true;
             }
         }
@@ -199,6 +178,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the snake ranked at the given index in the matching top-ten row, or hides that row when
+    /// the ranking is too short to fill it. The local player's snake is also shown in the player's
+    /// own row.
+    /// </summary>
+    /// <returns>True when the row holds the local player's snake.</returns>
+    private bool RefreshTopRow(int index, string roleId)
+    {
+        if (index >= this.mRankSnakeList.Count)
+        {
+            this.mRankList[index].SetHiden();
+            return false;
+        }
+
+        SnakeBase snakeBase = this.mRankSnakeList[index];
+        this.mRankList[index].SetRankData(snakeBase);
+        if (!snakeBase.GetRoleID().Equals(roleId))
+        {
+            return false;
+        }
+
+        // Rank is 1-based, so the snake at index 0 is shown as rank 1 in the player's row.
+        this.mRankList[10].SetRankData(snakeBase, index + 1);
+        return true;
     }
 
     public void UpdateRankData()
